Once a newly created report template, or one made from another, has been saved, its editor sheet still behaves as if nothing has been stored. Its name stays open to change, the next save can treat the template's own name as already taken, and a name given in the save dialog can be lost and asked for again. After a successful save the sheet should act like one opened on an existing template: name fixed, later saves going to that same template without another prompt, and the tab showing the saved name. Cancelling the name dialog must still save nothing.

The sheet decides what it is doing from `_editAction`, and nothing in the save path ever touches that field. `SaveTemplate` hands the working template to the report manager, replaces it with a copy and stops. For a sheet opened with `Edit` that is enough. For one opened with `CreateNew` or `CreateNewFrom` it leaves a mismatch: the template is now stored, but the sheet still announces that it is creating one.

That mismatch has consequences, because the editor control does not treat all actions alike. It tests whether the report name is used and combines that with `Action` being something other than `Edit`. After a first save the name is certainly in use, by the very template this sheet has just written, so a further save runs into the branch meant for clashes with somebody else's template.

Take a sheet with `CreateNew` and the name "Monthly". At present the first save stores "Monthly" and `Action` remains `CreateNew`. When the user changes a column and saves again, the name is found, the action is not `Edit`, and the sheet is treated as colliding with itself. With the new behaviour `SaveTemplate` moves `_editAction` to `Edit` after the manager has accepted the template, so the same condition is false the second time.

Changing the action alone would open a worse hole. `CreateUI` leaves the name box editable for the two creating actions, and the clash test is skipped for `Edit`. A user could save "Monthly", type the name of another stored template and save over it with no question asked. So the name has to become read-only at the same moment, which is also what `CreateUI` intends for stored templates. `NameReadOnly` is already assigned there on the same control type, so I can assign it again after the save.

The second symptom comes from the name dialog. When the template has no name, `OnSave` asks for one and writes the answer to `_reportDescription.Name` only. Nothing there tells the editor about it, so the name box probably stays empty. The properties part of the editor assigns the box's text to the template's name, so the next round of changes can put the empty string back.

With values: the box holds "", the dialog returns "Weekly", and "Weekly" is stored. Later an edit pushes "" into the working copy. At present `OnSave` sees an empty name and opens the dialog again, where "Weekly" now belongs to an existing template. With the new behaviour the sheet remembers "Weekly" in `_savedName`, finds the working name empty, puts "Weekly" back and saves without asking.

I considered pushing the chosen name into the editor's box instead. That would be the nicer display, but this class only uses `ApplyChanges`, `NameReadOnly` and `StatusChanged` on the control, and filling the box needs something new on the control's side. Remembering the name in the sheet solves the saving problem where it arises. The box itself may still look empty until the interface is built again, which is a cosmetic matter to take up in the control.

The restoring step belongs in two places. Before a save it prevents the repeated prompt. It is also useful when the editor reports a change, since `control_StatusChanged` refreshes the tab and the tab should not fall back to an empty name; the control also looks at the template's name when enabling save-and-close. A small helper called from both spots keeps the rule single. It does nothing when the name is non-empty or when this sheet has saved nothing, so ordinary typing before the first save is unaffected.

Switching to `Edit` has one more effect to deal with: `CreateUI` takes `_originalReport` for that action. For a blank new template that reference is null, and for one made from another it is the source template. If the interface were built again after a save, the sheet would bind to nothing, or worse, to the wrong template. I therefore take `_originalReport` only while `_savedName` is null; afterwards the working copy from the last save is the right object and stays in place.

The reverse direction matters too. `Action` has a public setter, so a caller could set a creating action again and rebuild the interface. The remembered name must not survive into that fresh template, or an unnamed one would silently be saved over the earlier one. `CreateUI` clears `_savedName` whenever the action is not `Edit`, before it chooses the template.

Order inside `SaveTemplate` is important. The name is recorded and the action switched only after the manager's `Save` returns. If that call throws, the sheet stays in its creating state, which is still the truth. For a sheet already in `Edit` the name box is left alone, because it is read-only from the start. I also raise the name change at the end, since a name picked in the dialog otherwise reaches the tab only with the next editor change. Whether the asterisk shows at that point still depends on `IsDirty`, which I do not touch.

I split the name question out of `OnSave` into a method that answers whether the template has a name to be saved under. The nested conditions currently carry two calls to `SaveTemplate`; adding the restored name as a third path would make that hard to follow. The outcomes stay as they are: without a control nothing happens, a null template is not saved, and cancelling the dialog skips the save. The comment over `SaveTemplate` still speaks of removing and then adding, while the body makes a single `Save` call, so I correct it as I extend it.

Two things still have to be checked outside this class. Setting `NameReadOnly` on a live control should not raise `StatusChanged`, or the sheet would be marked dirty during its own save; it is probably a plain pass-through to the text box. And changing the category after the first save now follows the same path as for any template opened with `Edit`, since the manager stores under name and category. I leave that path as it is.

A test should open a sheet with `CreateNew`, build the interface, name it, save, and expect `Action` to be `Edit` and `ReportDescription.Name` to be unchanged. It should then empty the working name, save again, and expect the same name to be stored with no dialog. A `CreateNewFrom` sheet should be rebuilt after saving and still hold its own template rather than the source. Finally, a sheet opened with `Edit` should bind to the object passed in, as it does today.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Sheet that creates or edits one report template; the template is copied or referenced in
-  /// CreateUI depending on Action, so Action must be set before the UI is built.
+  /// CreateUI depending on Action, so Action must be set before the UI is built. Once a created
+  /// template has been saved, the sheet behaves like one opened to edit that stored template.
   /// </summary>
   public class ReportEditorSheet : SavableSheet
   {
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// Template passed to the constructor; null when the sheet comes from the plugin, which only
-    /// works with CreateNew since Edit would then reference null.
+    /// Template passed to the constructor; null when the sheet comes from the plugin, which has to
+    /// start with CreateNew since Edit would then reference null. Not used by Edit any more once
+    /// this sheet has saved a template.
     /// </summary>
     private readonly IReportDescription _originalReport;
     /// <summary>
@@ -45,6 +47,10 @@
     /// </summary>
     private IReportDescription _reportDescription;
     private EditAction            _editAction;
+    /// <summary>
+    /// Name under which this sheet last saved its template; null as long as it has saved nothing.
+    /// </summary>
+    private string _savedName;
 
     /// <summary>
     /// <see cref="SavableSheet"/>
@@ -69,6 +75,7 @@
 
     /// <summary>
     /// Returns/Sets the value that indicates whether a new sheet should be created, or the existing sheet should be edited.
+    /// Changes to <see cref="EditAction.Edit"/> by itself as soon as a created template has been saved.
     /// </summary>
     public EditAction Action
     {
@@ -96,6 +103,12 @@
       // The name stays read-only only when editing an existing template, so a stored template
       // cannot be renamed from here.
       bool readOnly = true;
+
+      // A template that is started from here has not been saved yet, so it must not inherit the
+      // name of one this sheet saved earlier.
+      if (_editAction != EditAction.Edit)
+        _savedName = null;
+
       switch (_editAction)
       {
         case EditAction.CreateNew:
@@ -114,8 +127,10 @@
         case EditAction.Edit:
 
           // Edits go straight into the stored object; the manager only sees them once SaveTemplate
-          // re-adds it.
-          _reportDescription = _originalReport;
+          // saves it. After a save the working copy is the current template, while the original
+          // may be null or the source of a copy, so the working copy is kept.
+          if (_savedName == null)
+            _reportDescription = _originalReport;
           break;
       }
 
@@ -132,6 +147,8 @@
     /// </summary>
     private void control_StatusChanged(object sender, EventArgs e)
     {
+      // before the tab is refreshed, so that it does not lose the saved name
+      RestoreSavedName();
       MarkDirty();
       RaiseNameChanged();
     }
@@ -173,43 +190,74 @@
     /// </summary>
     protected override void OnSave()
     {
-      if (Control != null)
-        ((ReportEditorControl)Control).ApplyChanges();
-
-      if (_reportDescription != null && Control != null)
-      {
-        // An unnamed template asks for a name first; cancelling the dialog leaves nothing saved
-        // and the dirty state unchanged.
-        if (string.IsNullOrEmpty(_reportDescription.Name))
-        {
-          // The dialog receives all existing templates so it can check the chosen name against
-          // them.
-          using (var dialog = new NameReportTemplateDialog(Workspace.Application.ReportManager.Reports.Select(Workspace.Application.ReportManager.GetReportTemplate).ToArray()))
-          {
-            dialog.Name = _reportDescription.Name;
-            if (dialog.ShowDialog(Control) == DialogResult.OK)
-            {
-              _reportDescription.Name = dialog.Name;
-              SaveTemplate();
-            }
-          }
-        }
-        else
-        {
-          SaveTemplate();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Remove then Add replaces any stored entry for this template; the sheet then keeps working on
-    /// a copy, so later edits do not alter the stored one until saved again.
+      if (Control == null)
+        return;
+
+      ((ReportEditorControl)Control).ApplyChanges();
+
+      // Cancelling the name dialog leaves nothing saved and the dirty state unchanged.
+      if (_reportDescription != null && EnsureName())
+        SaveTemplate();
+    }
+
+    /// <summary>
+    /// Makes sure that the working template has a name to be saved under. An unnamed template asks
+    /// for one, unless this sheet has already saved it under a name.
+    /// </summary>
+    /// <returns>False if the user cancelled the name dialog; otherwise true.</returns>
+    private bool EnsureName()
+    {
+      RestoreSavedName();
+      if (!string.IsNullOrEmpty(_reportDescription.Name))
+        return true;
+
+      // The dialog receives all existing templates so it can check the chosen name against
+      // them.
+      using (var dialog = new NameReportTemplateDialog(Workspace.Application.ReportManager.Reports.Select(Workspace.Application.ReportManager.GetReportTemplate).ToArray()))
+      {
+        dialog.Name = _reportDescription.Name;
+        if (dialog.ShowDialog(Control) != DialogResult.OK)
+          return false;
+
+        _reportDescription.Name = dialog.Name;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// A name chosen in the dialog is not passed on to the editor, whose empty name can therefore
+    /// end up in the working template again; in that case the saved name is put back.
+    /// </summary>
+    private void RestoreSavedName()
+    {
+      if (_reportDescription == null || string.IsNullOrEmpty(_savedName))
+        return;
+
+      if (string.IsNullOrEmpty(_reportDescription.Name))
+        _reportDescription.Name = _savedName;
+    }
+
+    /// <summary>
+    /// Saves the working template; the sheet then keeps working on a copy, so later edits do not
+    /// alter the stored one until saved again. From then on the sheet edits an existing template.
     /// </summary>
     private void SaveTemplate()
     {
       // the new manager saves under the template's name and category, replacing the one stored there
       Workspace.Application.ReportManager.Save(_reportDescription);
+      _savedName = _reportDescription.Name;
       _reportDescription = new ReportDescription(_reportDescription);
+
+      if (_editAction != EditAction.Edit)
+      {
+        // The name is in use by this very template now. It must not be changed any more either,
+        // since Edit does not check it against the other templates.
+        _editAction = EditAction.Edit;
+        ((ReportEditorControl)Control).NameReadOnly = true;
+      }
+
+      // the name may have been chosen in the dialog, which the tab does not know yet
+      RaiseNameChanged();
     }
 
     /// <summary>
